After the user taps the download button, the scene polls for the main OBB forever. If the file never appears, for example because the fetch failed, the button stays hidden and the user is stuck. Add an optional time limit after which the wait stops and the user can retry.

StartDownload hides StartDownloadButton, calls GooglePlayDownloader.FetchOBB and starts loadLevel. That coroutine loops on WaitForEndOfFrame until GetMainOBBPath returns a non-null path, and nothing ever ends the loop. If the fetch fails or the user cancels it, the loop keeps logging "waiting mainPath" every frame. The only control that could start another attempt stays hidden, so the user has to kill the app.

I want a public float setting that the scene can tune in the inspector, the same way as nextScene. A value of 0 or less means wait forever, which keeps today's behaviour as the default. The launcher adds AndroidObbDownloader with AddComponent, so it gets the default and behaves exactly as before. When the limit passes, the coroutine logs why it stopped, shows StartDownloadButton again and ends with yield break. I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime, so a changed timeScale or a paused game does not stretch the wait. Re-showing the button is enough to allow a retry. The mainPath field is still null on this path, so StartDownload will accept the next tap, call FetchOBB again and start a fresh coroutine with a new start time.

The Start path also starts loadLevel, but only when mainPath was already found. The first poll there returns a path and the timeout check never fires. The check only triggers while mainPath is null, so a file that shows up on the deciding frame is still loaded. The downloadStarted guard and the WWW load below the loop stay as they are. A test should set the limit to a small value, keep GetMainOBBPath returning null, and check that the coroutine ends and the button is active. With the limit at 0, the coroutine should still be running after a long wait.

With obbWaitTimeout at 0, the present code and the new code behave the same: polling never ends until the file exists. With obbWaitTimeout at 30 and no file, the current code polls indefinitely. The new code stops on the first frame more than 30 seconds after loadLevel began and makes the download button visible again.

@@ -12,6 +12,12 @@
 	public class AndroidObbDownloader : MonoBehaviour
 	{
 		public string nextScene = "Main";
+
+		/// <summary>
+		/// Seconds to wait for the main OBB to appear before offering the download button again;
+		/// 0 or less waits forever.
+		/// </summary>
+		public float obbWaitTimeout = 0f;
 
 		public static void GoToScene( string sceneName )
 		{
@@ -91,11 +97,17 @@
 		/// </summary>
 		protected IEnumerator loadLevel() {
 			string mainPath;
+			float waitStart = Time.realtimeSinceStartup;
 			
 			do {
 				yield return new WaitForEndOfFrame();
 				mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 				Log("waiting mainPath " + mainPath);
+				if (mainPath == null && obbWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart > obbWaitTimeout) {
+					Log("giving up waiting for main OBB after " + obbWaitTimeout + " seconds");
+					StartDownloadButton._( i => i.gameObject.SetActive( true ));
+					yield break;
+				}
 			} while (mainPath == null);
 		
 			if (!downloadStarted) {
